Changing a NotificationCollection costs far more than it should. Even when nobody subscribes, Add, Insert and the removal calls build lists and event objects that are thrown away, and subscribers on the current thread are reached through slow late-bound calls. Remove also searches the list twice, and RemoveAll runs its predicate twice per item even when nothing matches. Make these paths cheap, because collections are filled item by item. Subscribers must still get the same events, order, threads and wrapped exceptions. RemoveAll may call the predicate only once per item when nothing matches.

The cost of this collection sits on top of the plain list work, in the reporting. Add calls the base and then always builds a fresh List<T> holding the one item, and the raiser wraps that in a NotificationListItemAddedEventArgs<T>. Only inside OnThreadSafeEvent does anyone ask whether the delegate is null. With no subscriber, every Add therefore allocates a list, its backing array and an event object, and then drops them all.

That is a normal situation and not a corner case. The method trace adapter creates a NotificationCollection<MethodRunTraceItem> with a capacity taken from its source and calls Add on it, probably once per translated item and before anyone can have subscribed. For a thousand items the present lines make a thousand one-item lists and a thousand event objects that nobody reads. With the check moved ahead of the construction, the same fill does nothing beyond the base Add and a null comparison.

The check belongs in two spots. The single-item methods test the event before they create the list, and the raisers for ItemsAdded and ItemsRemoved copy the event into a local and test it before they create the argument object. The second test is not redundant: a subscriber can detach on another thread between the two, and the range methods reach the raiser without a check of their own. ListUpdated and ListCleared carry no data, so EventArgs.Empty serves them without any allocation.

When someone is subscribed, the payload stays a List<T>. A bare one-element array would be slightly smaller, but the property is an IEnumerable<T> and a handler could conceivably cast it, so I keep the concrete type and only give it a capacity of one. Adding X to a list of three still reports Index 3 with a list containing X.

AddRange materialises its input so that the event can report exactly what was added. If nobody listens, and the input is already an ICollection<T>, that step is pure overhead, and the base can take the collection directly. A null argument is not an ICollection<T>, so it falls through to the existing lines and fails as it does now.

A lazy sequence must not take that shortcut. If a caller appends a filter over this same list, the base would enumerate the list while growing it and fail, whereas materialising first works. A sequence that throws halfway would also leave some of its items behind. So only true collections go direct. I do not give InsertRange the direct route either: the library's list opens the gap before it asks the source to copy, so a source that throws or is a view over this list could do damage there.

Remove is wasteful in another way. It calls IndexOf to find the stored instance, then calls base.Remove, which searches again from the start. For a list of A, B, C and a call to Remove(C), that is three comparisons to find index 2 and three more to find it again. Keeping the index and calling base.RemoveAt(2) does the same removal with three comparisons. A missing item returns false after one full search instead of two, and still raises nothing.

The instance that goes into the event is unchanged by this. It is read from the list at the found index before the removal, so a subscriber still receives the stored object and not merely an equal one passed as the argument. The first match is the one removed in both versions, since base.Remove also takes the first.

RemoveAll is the tempting place to be clever. Wrapping the predicate so that matches are collected during base.RemoveAll would always bring it down to one pass. But the base shifts items as it goes, so a predicate that throws midway would leave the list scrambled, while today FindAll throws first with the list intact. I keep the collecting pass and only return early when it finds nothing. With five items and no match, the predicate runs five times instead of ten; with a match, it runs as it does now.

RemoveRange copies the items it is about to drop, which is useless without a subscriber. The direct call is taken only for a non-negative index. With a negative one I let the copying path run as before, so the failure looks the same whether or not anyone is subscribed. A range that runs past the end still gets its exception from the base, and no event comes before it. RemoveAt just needs the same guard around its one-item list.

The other half is the dispatcher. A handler that needs no marshalling is called by DynamicInvoke, which checks and binds arguments through reflection on every call. The delegates in these events are always either EventHandler or EventHandler<TArgs>, so making the dispatcher generic over the argument type lets it call them as ordinary delegates. The events with data match the generic form; ListUpdated and ListCleared pass EventArgs and fall to the plain EventHandler branch.

DynamicInvoke has one visible effect that a direct call lacks: an exception from the handler arrives wrapped in TargetInvocationException. Somebody may catch that type and look at InnerException, so the direct call has to wrap in the same way. If a handler throws InvalidOperationException, the caller of Add gets a TargetInvocationException with that exception inside under both versions, and later subscribers are still skipped. Entering a try block costs almost nothing when no exception is thrown.

The marshalled cases keep their conditions and still queue with BeginInvoke. The argument array is now formed by the params call for each queued subscriber, so a raise that stays on the current thread never creates one. I keep GetInvocationList even though it allocates, because each subscriber may need a different thread. Replacing it with a single multicast call would lose that.

Tests should pin the contract, since speed alone proves little: the index and items of Add, Insert and AddRange, the stored instance from Remove, a throwing predicate leaving the list intact, and the wrapped exception from both kinds of event. They should also count predicate calls for a RemoveAll without matches, and cover AddRange with no subscriber for an array, for the list itself and for a lazy filter over it.

@@ -42,11 +42,21 @@
 			// event reports Index 3.
 			var offset = Count;
 			base.Add(item);
-			OnItemsAdded(offset, new List<T> {item});
+			if (ItemsAdded != null)
+				OnItemsAdded(offset, new List<T>(1) {item});
 		}
 
 		public new void AddRange(IEnumerable<T> collection)
 		{
+			// With nobody listening, a real collection goes straight to the base. A lazy sequence
+			// does not: it may read this very list or throw halfway, so it has to be complete
+			// before the list changes.
+			if (ItemsAdded == null && collection is ICollection<T>)
+			{
+				base.AddRange(collection);
+				return;
+			}
+
 			var offset = Count;
 			// Materializing once means a lazy sequence is enumerated a single time, and the event
 			// reports exactly the items that were added.
@@ -79,7 +89,8 @@
 		public new void Insert(int index, T item)
 		{
 			base.Insert(index, item);
-			OnItemsAdded(index, new List<T> {item});
+			if (ItemsAdded != null)
+				OnItemsAdded(index, new List<T>(1) {item});
 		}
 
 		public new void InsertRange(int index, IEnumerable<T> collection)
@@ -92,22 +103,27 @@
 		public new bool Remove(T item)
 		{
 			// Reports the instance stored in the list, found by the same equality Remove uses,
-			// rather than the argument; if nothing matches, no event fires.
-			var element = default(T);
+			// rather than the argument; if nothing matches, no event fires. Removing by the index
+			// already found spares a second search.
 			var idx = IndexOf(item);
-			if (idx > -1)
-				element = this[idx];
-
-			var result = base.Remove(item);
-			if (result)
-				OnItemsRemoved(new List<T> {element});
-			return result;
+			if (idx < 0)
+				return false;
+
+			var element = this[idx];
+			base.RemoveAt(idx);
+			if (ItemsRemoved != null)
+				OnItemsRemoved(new List<T>(1) {element});
+			return true;
 		}
 
 		public new int RemoveAll(Predicate<T> match)
 		{
 			// Matches are collected before removal, since afterwards they can no longer be found.
+			// It also means that a predicate that throws does so before the list is touched.
 			var itemsToRemove = FindAll(match);
+			if (itemsToRemove.Count == 0)
+				return 0;
+
 			var result = base.RemoveAll(match);
 			if (result > 0)
 				OnItemsRemoved(itemsToRemove);
@@ -122,11 +138,20 @@
 			if (index < Count)
 				element = this[index];
 			base.RemoveAt(index);
-			OnItemsRemoved(new List<T> {element});
+			if (ItemsRemoved != null)
+				OnItemsRemoved(new List<T>(1) {element});
 		}
 
 		public new void RemoveRange(int index, int count)
 		{
+			// Without subscribers the copy below serves nobody. A negative index still takes that
+			// path, so it fails the same way with or without subscribers.
+			if (ItemsRemoved == null && index >= 0)
+			{
+				base.RemoveRange(index, count);
+				return;
+			}
+
 			var removedList = new List<T>();
 			// Copies at most count items and stops at the end of the list; base.RemoveRange then
 			// checks the range and throws before the event on a bad one, while a count of 0 still
@@ -182,54 +207,78 @@
 
 		private void OnItemsAdded(int index, IEnumerable<T> addedObjects)
 		{
-			OnThreadSafeEvent(ItemsAdded, this, new NotificationListItemAddedEventArgs<T>(index, addedObjects));
+			var handler = ItemsAdded;
+			if (handler != null)
+				OnThreadSafeEvent(handler, this, new NotificationListItemAddedEventArgs<T>(index, addedObjects));
 		}
 
 		private void OnItemsRemoved(IEnumerable<T> removedObjects)
 		{
-			OnThreadSafeEvent(ItemsRemoved, this, new NotificationListItemRemovedEventArgs<T>(removedObjects));
+			var handler = ItemsRemoved;
+			if (handler != null)
+				OnThreadSafeEvent(handler, this, new NotificationListItemRemovedEventArgs<T>(removedObjects));
 		}
 
 		private void OnListUpdated()
 		{
-			OnThreadSafeEvent(ListUpdated, this, new EventArgs());
+			OnThreadSafeEvent(ListUpdated, this, EventArgs.Empty);
 		}
 
 		private void OnListCleared()
 		{
-			OnThreadSafeEvent(ListCleared, this, new EventArgs());
+			OnThreadSafeEvent(ListCleared, this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Calls one subscriber on the current thread through its own delegate type, which avoids
+		/// the reflection cost of DynamicInvoke but wraps exceptions in the same way.
+		/// </summary>
+		private static void InvokeDirectly<TArgs>(Delegate handler, object sender, TArgs args)
+			where TArgs : EventArgs
+		{
+			try
+			{
+				// ListUpdated and ListCleared are plain EventHandler events, the others generic.
+				if (handler is EventHandler<TArgs> typedHandler)
+					typedHandler(sender, args);
+				else
+					((EventHandler)handler)(sender, args);
+			}
+			catch (Exception ex)
+			{
+				throw new System.Reflection.TargetInvocationException(ex);
+			}
 		}
 
 		/// <summary>
 		/// Subscribers are invoked one by one so that each can be marshalled to its own thread.
 		/// </summary>
-		private static void OnThreadSafeEvent(object eventHandler, object sender, object obj)
-		{
-			var eh = (Delegate)eventHandler;
-			if (eh == null)
+		private static void OnThreadSafeEvent<TArgs>(Delegate eventHandler, object sender, TArgs args)
+			where TArgs : EventArgs
+		{
+			if (eventHandler == null)
 				return;
 
-			var param = new[] {sender, obj};
-			foreach (var d in eh.GetInvocationList())
+			foreach (var d in eventHandler.GetInvocationList())
 			{
 				switch (d.Target)
 				{
                     // A WPF object on another thread gets the call queued with BeginInvoke, so it
                     // runs later and may see the list after further changes.
                     case System.Windows.Threading.DispatcherObject dispatcherObject when !dispatcherObject.Dispatcher.CheckAccess():
-                        dispatcherObject.Dispatcher.BeginInvoke(d, param);
+                        dispatcherObject.Dispatcher.BeginInvoke(d, sender, args);
                         break;
 
                     // A WinForms form that needs Invoke is likewise queued asynchronously.
                     case System.Windows.Forms.Form form when form.InvokeRequired:
-                        form.BeginInvoke(d, param);
+                        form.BeginInvoke(d, sender, args);
 						break;
 
 					// Static handlers, which have no target, and handlers already on the right
-					// thread run synchronously; DynamicInvoke wraps their exceptions in
+					// thread run synchronously; InvokeDirectly wraps their exceptions in
 					// TargetInvocationException, and the throw skips the remaining subscribers.
 					default:
-                        d.DynamicInvoke(sender, obj);
+                        InvokeDirectly(d, sender, args);
 						break;
 				}
 			}
